In the 3D-face import dialog, the DGM button proposes a point file name from the chosen layer, but only the first time. If the user presses it, then picks a different layer and presses it again, the proposal still carries the first layer's name, so data can end up under the wrong name. The proposal should follow the current layer for as long as the name is the dialog's own. A point file name that came from anywhere else must be left alone. Layer names containing characters that Windows forbids in file names should still yield a usable proposal, with underscores in their place.

The DGM button handler copies the text of CB_Surfaces into m_csLayer and then fills FileName_Pkt on the model, but only when that name is empty. After that it calls QueryDateinameForOutput. The emptiness test protects a name that was already on the model, which is right. The trouble is that it cannot tell such a name from one the dialog itself wrote a moment earlier, so its own first guess is protected just as firmly as a deliberate choice.

Take the environment path C:\Env and an empty FileName_Pkt. Pressing the button with layer Roads selected stores C:\Env\Roads. If the user backs out of the file query, selects Rivers and presses again, m_csLayer becomes Rivers but FileName_Pkt is no longer empty, so it stays C:\Env\Roads. With the new lines the second press recognises C:\Env\Roads as the dialog's own proposal and stores C:\Env\Rivers. If the model already holds D:\Survey\points when the dialog opens, both the present and the new lines leave it as it is.

What is missing is a memory of what the dialog proposed. I keep that in a field, m_csProposedPkt, and replace FileName_Pkt only when it is empty or still equal to that value. Dropping the emptiness test and always writing the layer's name would be shorter, but it would overwrite names set elsewhere. A plain flag saying that a proposal was made would also be weaker: if the name changes during the file query, the flag would still claim it as ours, whereas comparing values notices the difference and steps back.

I read the proposal back from the model after setting it instead of remembering the string I passed in. FileName_Pkt is probably a simple property, but if it ever adjusts the value, say by completing an extension, the comparison still holds on the next press. Before the first proposal m_csProposedPkt is empty, and a non-empty name on the model can never equal it, so a name that was there first is safe from the start.

The second gap sits in the same expression. The layer name goes into Path.Combine untouched, and a layer name may contain characters that a file name may not. With Site|Roads, the present line either throws an ArgumentException, as the .NET Framework does for a bar in a path, or on newer runtimes produces C:\Env\Site|Roads, which Windows will not accept as a file. Replacing every character from Path.GetInvalidFileNameChars with an underscore gives C:\Env\Site_Roads. Ordinary names such as Roads come out exactly as before.

Only the proposed file name is cleaned; m_csLayer keeps the text from CB_Surfaces. That matters because the code that opens this dialog reads SelectedLayer afterwards as the layer name, and an altered name there would probably match nothing in the drawing. Two layers that differ only in a forbidden character can lead to the same proposal, which I accept, since it is only a starting point. An empty layer text still yields the bare environment path, as it does now, but that value no longer blocks a better proposal once a layer is chosen.

The constructor and both properties keep their signatures, so nothing changes for the code that creates the dialog. The memory lasts only as long as the dialog object: a proposal left on the model by an earlier dialog counts as a name from elsewhere in the next one. I leave that alone, because clearing names on the model would affect more than the proposal. It remains to be checked how QueryDateinameForOutput weighs FileName_Pkt once FileName_Dg1 is set, as it may then prefer the latter.

A test should press the button with Roads, switch to Rivers, press again and expect C:\Env\Rivers in FileName_Pkt. Another should start with a name already on the model and expect it to survive both presses, and a third should change the name between presses and expect the changed one to stay. A layer such as Site|Roads should give Site_Roads in the file name while SelectedLayer still returns the bar. The comment at the top also needs rewording, since it speaks only of filling an empty name.

@@ -1,7 +1,8 @@
 /*
  * Collects a drawing layer and an output terrain-model file name for a 3D-face import. The DGM
- * button first fills an empty point file name, then calls QueryDateinameForOutput and shows
- * FileName_Dg1 when it returns true. OK closes only once FileName_Dg1 is set, and callers then
+ * button first proposes a point file name that follows the layer, unless the name was set
+ * elsewhere, then calls QueryDateinameForOutput and shows FileName_Dg1 when it returns true.
+ * OK closes only once FileName_Dg1 is set, and callers then
  * read SelectedLayer and SaveDgmAs.
  */
 using System;
@@ -20,6 +21,8 @@
       CL_aldenorDGM m_clDgm = null;
       String m_csAktEnvPath = String.Empty;
       String m_csLayer = String.Empty;
+      // The point file name this dialog proposed last, empty until there is a proposal.
+      String m_csProposedPkt = String.Empty;
 
       public FRM_aldenorDGM_Import_3DFaces( CL_aldenorDGM clDgm, String csAktEnvPath, List<String> csLayers)
       {
@@ -38,6 +41,34 @@
       /// Read from the model, so it follows what QueryDateinameForOutput stored, not the text box.
       /// </summary>
       internal String SaveDgmAs { get { return m_clDgm.FileName_Dg1; } }
+
+      /// <summary>
+      /// Proposes a point file name for the layer. A name that is not this dialog's own proposal is kept.
+      /// </summary>
+      void ProposePointFileName(String csLayer)
+      {
+         String csCurrent = m_clDgm.FileName_Pkt;
+         if (!String.IsNullOrEmpty(csCurrent) && csCurrent != m_csProposedPkt) return;
+
+         // For example, environment path C:\Env and layer Roads give C:\Env\Roads.
+         m_clDgm.FileName_Pkt = Path.Combine(m_csAktEnvPath, LayerToFileName(csLayer));
+
+         // Read back, so the comparison above also holds if the model adjusts the name.
+         m_csProposedPkt = m_clDgm.FileName_Pkt;
+      }
+
+      /// <summary>
+      /// Replaces characters that a file name must not contain, so Site|Roads gives Site_Roads.
+      /// </summary>
+      static String LayerToFileName(String csLayer)
+      {
+         String csName = csLayer;
+         foreach (char cInvalid in Path.GetInvalidFileNameChars())
+         {
+            csName = csName.Replace(cInvalid, '_');
+         }
+         return csName;
+      }
 
       void BUT_Ok_Click(object sender, EventArgs e)
       {
@@ -70,8 +101,8 @@
       {
          this.m_csLayer = CB_Surfaces.Text;
 
-         // For example, environment path C:\Env and layer Roads give C:\Env\Roads.
-         if (String.IsNullOrEmpty(m_clDgm.FileName_Pkt))  m_clDgm.FileName_Pkt = Path.Combine(m_csAktEnvPath, m_csLayer);
+         // Done on every click, because the layer may have changed since the last one.
+         ProposePointFileName(m_csLayer);
 
          if (m_clDgm.QueryDateinameForOutput(dorvoVioRes.IDS_DGM_30951, this.m_csAktEnvPath))
          {
